Saving a setting rewrites the live configuration file in place. If the program is killed, the power fails or the disk fills up during the write, the file is left half written. Every later read of it then throws, and the user has to repair the XML by hand.

A save that breaks off must never cost the user the settings. Saving should always leave one complete copy on disk, and reading should recover from it without help when the live file is damaged. This must also cover the number section list. Set the damaged file aside so that hand-made changes in it can still be looked up.

All small settings go through two private helpers. The one that reads loads the whole file into an XmlDocument and picks one node. The one that saves loads the file, replaces the inner text of the given nodes and calls doc.Save on the same path. The number section list does not use them: getSectionNo hands the path to DataSet.ReadXml, and saveSectionNo hands it to DataSet.WriteXml.

Both ways of saving open the live file and overwrite it from the start. From that moment until the last closing tag is on disk, the old content is gone and the new content is incomplete. If the process dies there, what remains is truncated XML, and nothing else on disk holds the values. The next doc.Load throws an XmlException, and it throws again each time, because nothing repairs the file.

This weighs more than the size of the files suggests. The login form calls XmlOperate.Check and getUname, so a broken file probably stops the user before the main window. The class summary says these files hold the account, the gateway and proxy, the flow, skin and about data, and the number sections, and none of that is something a user can easily retype as XML.

The obvious remedy is to copy the current file aside before overwriting it. I decide against that order. The copy would then always be one save behind, so a recovery would bring back old values, and a value the user has just cleared would live on in the copy. It would also need a check that the current file is sound before copying, or a damaged file could replace a good copy.

Instead I write the new content to the copy first and to the live file second. If the first write breaks off, the live file has not been touched and still holds the previous settings. If the second breaks off, the copy already holds the new settings in full. At every point one of the two is complete, and after a finished save both say the same.

A small store method carries this order. It takes the file name and an Action<string> that writes to a given path, so doc.Save and dt.DataSet.WriteXml both fit as they are. I prefer this to serialising into memory once and writing bytes, because the path overloads stay in use and the live files keep the form they have today, including whatever XML declaration each overload writes.

The order only helps in a power failure if the copy has really reached the disk before the live file is opened. A finished write may still sit in the system cache. So after writing the copy I write the same bytes over it once more through a FileStream with FileOptions.WriteThrough. That option has been in the framework as long as Action<string>, so it asks for no newer version than the rest. The files are small, so the second pass costs little.

On the reading side a load method replaces the bare doc.Load in both helpers. It tries the live file and reacts only to XmlException, which is what a truncated, empty or zero-filled file gives. A missing file or one locked by another program fails with a different exception and is passed on unchanged. I leave the missing file alone on purpose, since somebody may have removed it deliberately.

Before restoring, load checks that the copy exists and parses. If it does not, the original XmlException goes on to the caller, just as now. If it does, the damaged file is first copied under the same name with .bad at the end, and only then replaced. Somebody may have edited a file by hand and made a typing error; replacing their work without a trace would be worse than the exception.

Take an account file whose Name is u01, and a save of u02 that dies while the live file is being written. Today the file ends in the middle of a tag, and read("UName.xml", "Name") throws on every call. With the new order, the copy already says u02. The same read catches the exception, puts the truncated file aside, restores the live file from the copy and returns u02.

If the same save dies earlier, while the copy is being written, the live file still says u01 and parses, so read returns u01 and never looks at the broken copy. A full disk behaves the same way: the IOException comes from writing the copy, before the live file is opened. The caller still gets an exception, but the old settings survive.

A refusal to write the copy needs its own treatment. Where the live file is writable but the folder does not allow new files, saving works today and must go on working. I therefore swallow UnauthorizedAccessException for the copy alone and go on to the live file, which then has no fresh copy. I do not swallow IOException, because carrying on after a full disk would truncate the live file as well. In the opposite case, a damaged live file that cannot be overwritten, the restore itself fails with UnauthorizedAccessException instead of XmlException, which I accept.

For the section list I call load ahead of DataSet.ReadXml and ignore its result. It is there to repair the file, and the table is then built from the path exactly as before. That parses the file twice, which hardly matters for a list that is probably read when a form opens. The section form passes back the table it got from getSectionNo, and saveSectionNo keeps its signature and its AcceptChanges call, so that form needs no change.

A test should pin down four things: after a save, the live file and its copy hold the same content; a truncated live file next to a sound copy yields the copied values, is whole again afterwards and leaves the damaged text in the .bad file; with no copy, or a damaged one, the XmlException still arrives; and a truncated section list comes back with its rows. A broken copy beside a sound live file deserves a case too, because there the live values must win. The class summary also has to mention the extra files, since they appear in the Config folder.

@@ -8,31 +8,107 @@
 {
     /// <summary>
     /// 读写Config目录下的配置文件：UName.xml(账号)、NetSet.xml(网关与代理)、SysSet.xml(流量、皮肤、关于)、SectionNo.xml(号段)
+    /// 保存时先写同名的.bak备份；读取时若文件已损坏则由备份恢复，损坏的文件另存为.bad
     /// </summary>
     public class XmlOperate
     {
+        /// <summary>
+        /// 配置文件对应的备份文件路径
+        /// </summary>
+        private static string bak(string file)
+        {
+            return cfg(file) + ".bak";
+        }
+
         private static string cfg(string file)
         {
             return Application.StartupPath + "\\Config\\" + file;
         }
 
+        /// <summary>
+        /// 备份是否存在且为完整的XML
+        /// </summary>
+        private static bool bakOk(string file)
+        {
+            if (!File.Exists(bak(file))) return false;
+            try
+            {
+                new XmlDocument().Load(bak(file));
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 载入配置文件；文件损坏而备份完好时，先由备份恢复
+        /// </summary>
+        private static XmlDocument load(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(cfg(file));
+            }
+            catch (XmlException)
+            {
+                if (!bakOk(file)) throw;
+                //保留损坏的文件，以便找回手工修改的内容
+                File.Copy(cfg(file), cfg(file) + ".bad", true);
+                File.Copy(bak(file), cfg(file), true);
+                doc.Load(cfg(file));
+            }
+            return doc;
+        }
+
         private static string read(string file, string node)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(cfg(file));
+            XmlDocument doc = load(file);
             XmlNode n = doc.DocumentElement.SelectSingleNode(node);
             return n == null ? "" : n.InnerText.Trim();
         }
 
+        /// <summary>
+        /// 将刚写好的文件原样直写一遍磁盘，避免断电时内容只在系统缓存中
+        /// </summary>
+        private static void flush(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                fs.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// 先写备份，再写配置文件，中途中断时总有一份是完整的。
+        /// 磁盘已满等错误在写备份时即抛出，此时配置文件尚未改动
+        /// </summary>
+        private static void store(string file, Action<string> write)
+        {
+            try
+            {
+                write(bak(file));
+                flush(bak(file));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //无权写备份时，仍保存配置文件
+            }
+            write(cfg(file));
+        }
+
         private static void save(string file, string[] nodes, string[] values)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(cfg(file));
+            XmlDocument doc = load(file);
             for (int i = 0; i < nodes.Length; i++)
             {
                 doc.DocumentElement.SelectSingleNode(nodes[i]).InnerText = values[i];
             }
-            doc.Save(cfg(file));
+            store(file, doc.Save);
         }
 
         //网关与代理设置已载入
@@ -118,6 +194,8 @@
         /// </summary>
         public DataTable getSectionNo()
         {
+            //文件损坏时先由备份恢复
+            load("SectionNo.xml");
             DataSet ds = new DataSet();
             ds.ReadXml(cfg("SectionNo.xml"));
             return ds.Tables[0];
@@ -129,7 +207,7 @@
         public void saveSectionNo(DataTable dt)
         {
             dt.AcceptChanges();
-            dt.DataSet.WriteXml(cfg("SectionNo.xml"));
+            store("SectionNo.xml", dt.DataSet.WriteXml);
         }
 
         /// <summary>
